A bus line's intermediate stops and main stops are each kept as one string, such as "North Gate;Market;Station", and the entity offers nothing to work with them as stops. Every caller that wants the individual stops, the full route from start to end, or an answer to "does this line serve this stop?" has to split and trim the text itself, and each caller may do it differently. The entity should be able to read and write these stop lists as lists of names, give the ordered route, and answer stop lookups. The stored text format must stay the same.

Today the BusLine entity is a plain holder. WaySites and MainSites are private strings behind public properties, and each setter stores the value and sets IsChanged. The comment on the fields says it outright: nothing here splits or checks them, and any list they hold keeps whatever format the caller uses. StartSite and EndSite are separate strings. The EndSite setter's comment notes that they are never compared with each other or with WaySites.

The program already stores way sites as semicolon-separated names. A fleet test writes "North Gate;Market;Station" and reads it back unchanged, with StartSite set to "North Gate". So the data already has a list shape, but the entity only treats it as text. Anyone who needs "the third stop" or "all stops in order" has to split on ';' themselves and make their own choices about spaces and empty parts. That work belongs with the entity that owns the field.

I want helpers that read and write these two fields as lists, one that gives the whole ordered route, and a stop lookup. The stored strings must not change shape. They go to the database through the existing business layer, and saved rows already hold values like the one above. Writing through the helpers produces that same semicolon-joined text and nothing else.

I use methods, not new public properties. The BusLine constructor calls InitMetaData after the base constructor, and the base class probably maps public properties to columns. A derived property such as a list of way sites could then be taken for a column, or break that mapping. Methods named GetWaySiteList, SetWaySiteList, GetMainSiteList, SetMainSiteList, GetRouteSiteList and ContainsSite stay out of the way. The existing properties stay exactly as they are, so the Id, LineName, WaySites and Mileage assignments in the business code and tests behave as before.

Splitting is done in one private static helper, SplitSites. It returns an empty list for null. Otherwise it splits on ';', trims each part and drops empty parts, so "North Gate;Market;Station" gives North Gate, Market, Station, and " Market ; ;Station" gives Market, Station. I split on the semicolon only. The field comment leaves the format to the caller, and a comma could just as well be part of a stop name. Text in some other format therefore comes back as one trimmed entry rather than being guessed apart. The new field comment says so, since the old claim that nothing splits these strings is no longer true.

Joining is the mirror helper, JoinSites. It skips null and blank names, trims the rest and joins them with ";" with no spaces, which matches the format the test stores. Given " Market", "" and "Station " it produces "Market;Station". A null or empty sequence produces the empty string. The public setters SetWaySiteList and SetMainSiteList assign through the WaySites and MainSites properties, not the fields, so IsChanged is raised just as if the caller had assigned the text by hand.

The separator sits in two private statics next to the other private members: a string for joining and a char array for String.Split. That keeps read and write in agreement. I use string.Join with a string array and avoid IsNullOrWhiteSpace and LINQ, so nothing depends on a newer framework than the file already needs. A small IsBlank helper covers null, empty and whitespace-only text. The only new import is System.Collections.Generic for List and IEnumerable.

The route helper needs the most care. It starts from the split way sites, puts StartSite in front and EndSite at the end, trimming both and skipping blank ones. The test data shows that way sites can already begin with the start stop. Naively prefixing would give North Gate, North Gate, Market, Station. So the start is only inserted when the first way site is not already the same stop, and the end is only appended when the last entry is not the same stop.

For that comparison, and for ContainsSite, I treat names as equal when they match ordinally, ignoring case. Stop names typed by different operators differ more often by case than by meaning, and ordinal comparison keeps the result the same in every culture. Trimming happens before the comparison, so " market" and "Market" count as the same stop.

Under the present lines, a line with StartSite "North Gate", WaySites "North Gate;Market;Station" and no EndSite gives a caller only that raw string. Under the new lines, GetWaySiteList returns the three names. GetRouteSiteList returns the same three, because the start is already first. ContainsSite("market") is true and ContainsSite("Harbour") is false. If EndSite is then set to "Harbour", the route becomes North Gate, Market, Station, Harbour. The stored WaySites text is untouched throughout.

Circular lines are one edge case. If StartSite and EndSite are the same and there are no way sites, the route holds that stop once, because the end matches the entry just inserted. I accept that: the list names the stops served, not a timetable. Another edge case is a way site repeated in the middle. It stays, because only the ends are checked. ContainsSite looks at the route only, not MainSites. Main sites are probably a highlighted subset of the stops, and mixing them in would blur what "the line serves this stop" means. A blank or null argument to ContainsSite simply returns false.

All helpers read the private fields directly and return new lists. Changing a returned list therefore never changes the entity or sets IsChanged; only the set methods do. The Get methods never throw on null fields. They return an empty list, or a route made only of whichever ends are set.

Several comments need to match the new behaviour. The header gains a sentence saying the site lists can be read and written as semicolon-separated names while the stored text stays a string. The WaySites and MainSites properties get short doc comments pointing at the helpers. The EndSite setter comment stays true, since the setter still compares nothing, but I extend it to say that the route helper only drops an end stop that repeats the neighbouring way site.

A test should check a few things. The round trip of "North Gate;Market;Station" through GetWaySiteList and SetWaySiteList must leave the stored text identical. Blank and padded entries must be cleaned when writing. A start stop that repeats the first way site must not be duplicated in the route. Case-insensitive matching in ContainsSite must work. SetMainSiteList must raise IsChanged, and MainSites must read back as the joined text. The existing round trip for WaySites and the Mileage updates must keep behaving exactly as now.

@@ -3,9 +3,11 @@
  * and winter times, the interval, the mileage, and audit fields. Every value except Id, the Flag
  * short and the two DateTime audit fields is a string, so times, interval and mileage are free
  * text with no parsing. Each setter stores the value and sets the inherited IsChanged flag. The
- * constructor calls InitMetaData after the base constructor.
+ * constructor calls InitMetaData after the base constructor. WaySites and MainSites can also be
+ * read and written as lists of site names separated by semicolons; the stored value stays a string.
  */
 using System;
+using System.Collections.Generic;
 using ESpace.DALibrary.SqlServer;
 
 namespace VELNOLIA.DataEntity
@@ -17,8 +19,9 @@
         private int _Id;
         private string _LineName;
         /// <summary>
-        /// WaySites and MainSites are single strings. Any list they hold keeps whatever format the
-        /// caller uses, because nothing here splits or checks them.
+        /// WaySites and MainSites are stored as single strings exactly as assigned. The site list
+        /// helpers read and write them as semicolon-separated names; text in any other format is
+        /// returned by those helpers as one trimmed entry.
         /// </summary>
         private string _WaySites;
         private string _StartSite;
@@ -38,6 +41,12 @@
         private short _Flag;
         private DateTime _FlagDateTime;
 
+        /// <summary>
+        /// Separator used by the site list helpers when reading and writing WaySites and MainSites.
+        /// </summary>
+        private const string SiteSeparator = ";";
+        private static readonly char[] SiteSeparators = new char[] { ';' };
+
         #endregion
 
         #region Constructor
@@ -81,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw way site text. Use GetWaySiteList and SetWaySiteList to work with it as a list.
+        /// </summary>
         public string WaySites
         {
             get
@@ -118,7 +130,8 @@
 
             set
             {
-                // StartSite and EndSite are not compared with each other or with WaySites.
+                // StartSite and EndSite are not compared with each other or with WaySites here;
+                // only GetRouteSiteList skips an end site that repeats the last way site.
                 this._EndSite = value;
                 IsChanged = true;
             }
@@ -154,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw main site text. Use GetMainSiteList and SetMainSiteList to work with it as a list.
+        /// </summary>
         public string MainSites
         {
             get
@@ -272,5 +288,139 @@
         }
 
         #endregion
+
+        #region Site Lists
+
+        /// <summary>
+        /// Returns the way sites as trimmed, non-empty names in stored order.
+        /// </summary>
+        public List<string> GetWaySiteList()
+        {
+            return SplitSites(this._WaySites);
+        }
+
+        /// <summary>
+        /// Stores the given names as WaySites, joined by semicolons. Blank names are skipped.
+        /// </summary>
+        public void SetWaySiteList(IEnumerable<string> sites)
+        {
+            this.WaySites = JoinSites(sites);
+        }
+
+        /// <summary>
+        /// Returns the main sites as trimmed, non-empty names in stored order.
+        /// </summary>
+        public List<string> GetMainSiteList()
+        {
+            return SplitSites(this._MainSites);
+        }
+
+        /// <summary>
+        /// Stores the given names as MainSites, joined by semicolons. Blank names are skipped.
+        /// </summary>
+        public void SetMainSiteList(IEnumerable<string> sites)
+        {
+            this.MainSites = JoinSites(sites);
+        }
+
+        /// <summary>
+        /// Returns the whole route: StartSite, the way sites and EndSite in that order. A start or
+        /// end site that already matches the first or last way site is not repeated.
+        /// </summary>
+        public List<string> GetRouteSiteList()
+        {
+            List<string> route = SplitSites(this._WaySites);
+
+            if (!IsBlank(this._StartSite))
+            {
+                string start = this._StartSite.Trim();
+                if (route.Count == 0 || !SameSite(route[0], start))
+                {
+                    route.Insert(0, start);
+                }
+            }
+
+            if (!IsBlank(this._EndSite))
+            {
+                string end = this._EndSite.Trim();
+                if (route.Count == 0 || !SameSite(route[route.Count - 1], end))
+                {
+                    route.Add(end);
+                }
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Tells whether the route passes the given site, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsSite(string site)
+        {
+            if (IsBlank(site))
+            {
+                return false;
+            }
+
+            string wanted = site.Trim();
+            foreach (string routeSite in GetRouteSiteList())
+            {
+                if (SameSite(routeSite, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> SplitSites(string value)
+        {
+            List<string> sites = new List<string>();
+            if (value == null)
+            {
+                return sites;
+            }
+
+            foreach (string part in value.Split(SiteSeparators))
+            {
+                string site = part.Trim();
+                if (site.Length > 0)
+                {
+                    sites.Add(site);
+                }
+            }
+
+            return sites;
+        }
+
+        private static string JoinSites(IEnumerable<string> sites)
+        {
+            List<string> parts = new List<string>();
+            if (sites != null)
+            {
+                foreach (string site in sites)
+                {
+                    if (!IsBlank(site))
+                    {
+                        parts.Add(site.Trim());
+                    }
+                }
+            }
+
+            return string.Join(SiteSeparator, parts.ToArray());
+        }
+
+        private static bool SameSite(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
